The newbie buff popup reads the time left once when it opens and then just counts down, so the label goes wrong if ticks are missed, for instance while the game is suspended. A deadline that has already passed still opens as a countdown. The label should always follow the user's actual deadline and show the existing expiry text as soon as no time is left, instead of a final zero.

The label has two sources of truth today. showNewbieBuff asks ToolsEx.getRemainTime for the seconds left until newbieBuffDeadline, stores them in newbieBudffRemaintime, and from then on showNewbieBuffTime only subtracts one per tick. That is right only if the timer fires exactly once for every second that passes. A suspended game or a long stall probably skips ticks, and nothing in the tick looks at the deadline again, so the label stays behind for as long as the popup is open. A deadline that changes in the user data meanwhile is missed for the same reason.

The opening path has a related gap. It only checks that the deadline is above 0, not that it lies ahead. If getRemainTime gives -5 for a deadline that has passed, the present lines put text 19815008 in front of CoverttoCountdown(-5) and start a timer; only the next tick reaches -6 and switches to text 10372. With the new lines the same input shows 10372 at once and starts no timer. For the drift case, take 100 seconds left at opening and 90 seconds without ticks: the next tick shows 99 today, while asking for the remaining time again gives about 9.

I want one method that reads the deadline, works out the remaining seconds, writes the label and reports whether the countdown is still running. Opening and ticking both go through it, so they cannot disagree about when the buff is over. Correcting the counter only when the application resumes would be narrower, but it would leave the decrement in place and miss stalls and deadline changes. The fix relies on getRemainTime following a clock that keeps up across a suspension, which is probably so, since it turns a deadline into seconds left, but it still has to be checked.

The end condition needs care. Today the count goes 1, 0, and then -1 triggers the expiry text. I treat anything at or below 0 as over, so the label goes from 1 straight to 10372. That drops the one second of zero, and it also holds if getRemainTime never returns less than 0, in which case a test for a negative value would never stop the timer. A deadline of 0 keeps its meaning of no active buff and does not reach getRemainTime. StopTimer also has to move ahead of the decision: at present a second call with a deadline of 0 writes 10372 but leaves the earlier timer running, and its next tick puts a countdown back. NewbieBuffCtr holds the view in a public field, so repeated calls are possible.

The comment at the top that describes decrementing cached seconds becomes false and has to follow. A test should pin down a future deadline with skipped ticks, a deadline already passed at opening, a deadline of 0 after a running countdown, and the step from 1 to the expiry text with the timer stopped.

@@ -2,7 +2,7 @@
  * Popup that describes the newbie buff: it lists title and description pairs taken from config and
  * counts down to the user's buff deadline. OnLoadCompleted builds the content first and then
  * creates the PopUpViewComp, which Back uses to run the closing step before the view is popped. A
- * timer ticks every second, decrementing the cached remaining seconds and updating the time label,
+ * timer ticks every second, reading the remaining seconds anew from the deadline for the time label,
  * and it stops itself once the count runs out. OnDestroy removes the button listeners and stops
  * that timer.
  */
@@ -76,31 +76,31 @@
         ui_contentView.ReListChildern();
         ui_contentView.Reposition(true, true);
         ui_contentView.GotoOffset(originalOffSet);
-        // A deadline of 0 means there is no active buff, so text 10372 is shown instead of a
-        // countdown.
-        if (SingletonEx<DataMgr>.Singleton.user.newbieBuffDeadline > 0L) {
-            // Stops any earlier timer so a repeated call does not leave two timers updating the
-            // label.
-            TimeInfoMgr.Singleton.StopTimer(newbiebuffTimeId);
-            newbieBudffRemaintime = ToolsEx.getRemainTime(SingletonEx<DataMgr>.Singleton.user.newbieBuffDeadline);
-            ui_TimeText.text = BeanFactory.getLanguageContent(19815008) + ToolsEx.CoverttoCountdown((int)newbieBudffRemaintime);
+        // Stops any earlier timer so a repeated call does not leave two timers updating the label,
+        // or an old one running after the buff is over.
+        TimeInfoMgr.Singleton.StopTimer(newbiebuffTimeId);
+        if (refreshRemainTime()) {
             newbiebuffTimeId = TimeInfoMgr.Singleton.AddTimer(1, showNewbieBuffTime);
-        }
-        else {
-            ui_TimeText.text = BeanFactory.getLanguageContent(10372);
         }
     }
     void showNewbieBuffTime() {
-        // From 1, the next tick shows 0, and the tick after that goes to -1, which stops the timer
-        // and shows the expiry text.
-        newbieBudffRemaintime--;
-        if (newbieBudffRemaintime < 0L) {
+        if (!refreshRemainTime()) {
             TimeInfoMgr.Singleton.StopTimer(newbiebuffTimeId);
+        }
+    }
+
+    // Updates the label from the user's deadline and returns whether the buff is still running. The
+    // remaining time is read anew on each call, so missed ticks do not make the label lag behind.
+    bool refreshRemainTime() {
+        // A deadline of 0 means there is no active buff.
+        long deadline = SingletonEx<DataMgr>.Singleton.user.newbieBuffDeadline;
+        newbieBudffRemaintime = deadline > 0L ? ToolsEx.getRemainTime(deadline) : 0L;
+        if (newbieBudffRemaintime <= 0L) {
             ui_TimeText.text = BeanFactory.getLanguageContent(10372);
+            return false;
         }
-        else {
-            ui_TimeText.text = BeanFactory.getLanguageContent(19815008) + ToolsEx.CoverttoCountdown((int)newbieBudffRemaintime);
-        }
+        ui_TimeText.text = BeanFactory.getLanguageContent(19815008) + ToolsEx.CoverttoCountdown((int)newbieBudffRemaintime);
+        return true;
 
 
     }
